Deleting a stored business object through Save removes the object's own row first and its lines only afterwards. Where line tables reference their parent's key, that order can break the constraint and roll back the whole save. A deleted object's lines, and their lines in turn, should be deleted before the object itself. New and updated objects should still be written before their lines.

Store chooses an action from a local copy of the status. For LogicalDeleteMode it runs the DELETE for the object's own row and breaks out of the switch. The shared tail then walks every child list from BOParser and calls Store on each line with ParentDeleted set to true. Each stored line is turned into a delete and follows the same path. The result is that deletes run top-down: parent, then line, then that line's lines. The comment even promises that lines are always written after their parent's own statement. That is the right order for inserts but the wrong one for deletes.

Lines are loaded through a per-child criteria, so their rows probably carry the parent's key. If the schema enforces that reference, deleting the parent while its lines still exist fails on the first statement. Take an order in LogicalDeleteMode with two OriginalMode lines. Today the sequence is DELETE order, DELETE line1, DELETE line2. The first DELETE is rejected, the catch in Save rolls back, and the result carries the database message with ResultFlag false. After the fix the sequence is DELETE line1, DELETE line2, DELETE order, and the save commits. Without such a constraint the outcome is the same as before, so nothing that works today stops working.

The fix is to run the recursion before the DELETE in the LogicalDeleteMode case, and after the statement in every other case. I move the two nested loops into a small private helper that takes the ParentDeleted value to pass down. The delete case calls it with true, deletes its own row, and returns. The shared tail calls it with false. I considered adding a second ordering flag to the existing tail. A flag would leave one loop reading in two directions, and the early return is clearer. The early return also makes the old `status != LogicalDeleteMode` check before `saved.Add` unnecessary, because only non-deleted objects reach that point now. The early return keeps deleted objects out of saved, so they keep their mode after the commit, and everything else is still reset, lines before parents.

Some edge cases are worth checking. A grandchild under a deleted line is deleted before that line, which in turn is deleted before the order, so the deletes run deepest first. A NewMode or PhysicalDeleteMode line under a deleted parent still returns before anything else, and its lines are never visited. An UpdateMode line under a deleted order is still only deleted. An OriginalMode root still writes nothing and passes its changed lines on with ParentDeleted false. The UpdateMode path still deletes and reinserts the parent's row before its lines. That is a separate question that I leave alone. The comments that describe the old ordering need correcting along with the code.

A test should pin down two things. First, saving a LogicalDeleteMode order with lines against a schema whose line table references the order succeeds, and a following Search finds neither the order nor its lines. Second, a save that inserts a new order with new lines still puts the order in before the lines. After commit, every saved object should be in OriginalMode, and the deleted order should still report LogicalDeleteMode.

@@ -68,6 +68,17 @@
         }
 
         /// <summary>
+        /// Stores every line in each child list that BOParser finds on Entity, telling each line
+        /// whether Entity is being deleted.
+        /// </summary>
+        private void StoreLines(IDatabase db, IBusinessObjectBase Entity, bool ParentDeleted, List<IBusinessObjectBase> saved)
+        {
+            foreach (IBOChildren child in new BOParser(Entity).Children)
+                foreach (BusinessObjectBase line in child.Children)
+                    Store(db, line, ParentDeleted, saved);
+        }
+
+        /// <summary>
         /// 按状态保存: an update is a delete and an insert by key; the lines of a deleted object are deleted
         /// </summary>
         private void Store(IDatabase db, IBusinessObjectBase Entity, bool ParentDeleted, List<IBusinessObjectBase> saved)
@@ -99,26 +110,24 @@
                     Execute(db, Entity, DataPortalType.INSERT);
                     break;
                 case BusinessObjectStatusEnumType.LogicalDeleteMode:
-                    // Only this row is deleted here. Its lines are deleted by the recursion below,
-                    // which passes ParentDeleted as true.
+                    // The lines are deleted first, with ParentDeleted as true, and this row last,
+                    // so no line row is left referring to a parent row that is already gone. A
+                    // deleted object is not added to saved and keeps its mode.
+                    StoreLines(db, Entity, true, saved);
                     Execute(db, Entity, DataPortalType.DELETE);
-                    break;
+                    return;
                 case BusinessObjectStatusEnumType.PhysicalDeleteMode:
                     // The object was never stored, so nothing is written and its lines are not
                     // visited. It is also left out of saved and keeps its mode.
                     return;
             }
-            // This is reached for NewMode, UpdateMode and LogicalDeleteMode, and also for
-            // OriginalMode, which matches no case and writes nothing. An unchanged parent
-            // therefore still passes its changed lines on. Lines are always written after their
-            // parent's own statement.
-            foreach (IBOChildren child in new BOParser(Entity).Children)
-                foreach (BusinessObjectBase line in child.Children)
-                    Store(db, line, status == BusinessObjectStatusEnumType.LogicalDeleteMode, saved);
+            // This is reached for NewMode and UpdateMode, and also for OriginalMode, which
+            // matches no case and writes nothing. An unchanged parent therefore still passes its
+            // changed lines on. Here lines are written after their parent's own statement.
+            StoreLines(db, Entity, false, saved);
             // Every visited object except a deleted one is reset after the commit, lines before
             // their parents.
-            if (status != BusinessObjectStatusEnumType.LogicalDeleteMode)
-                saved.Add(Entity);
+            saved.Add(Entity);
         }
 
         /// <summary>
